The messaging tests say that EnvelopeBuffer recovers frames from split input, but only one split is ever tried: the request frame without its last byte, then everything else. The text, repeated-mark and damaged-frame cases arrive in a single Append. RoundTrip never touches the buffer, and several typed THB and THBR readers see only messages built in memory. Serial data can break at any byte, so a fault at another boundary would go unnoticed. The tests should cover splits throughout these streams, including one mixing all four message families, and keep every existing check.

The header of this test class makes two promises: that EnvelopeBuffer cuts frames back out of split input, and that every typed reader is checked on data that has passed through a frame. Neither is fully kept. The first rests on one hand-picked cut, and the second fails wherever a reader is called directly on a freshly constructed message.

In the checksum test the stream is a request frame followed by a response frame, and it is handed over as `req.Length - 1` bytes and then the rest. The readable part of the request is 0x06 plus eight characters, and four more bytes follow, so that frame is 13 bytes long and the only cut tried is after byte 12. A buffer that mishandled a break after byte 1, in the middle of a field, or a few bytes into the second frame would still pass.

The other buffer cases do not split at all. The text stream with its leading CR LF, the `AB***CD**` stream and the damaged frame each go in through one Append. They are the more delicate inputs, because an end mark of two bytes can itself be broken in half, and a repeated mark invites a scan that resumes from the wrong position.

RoundTrip has a related gap. It encodes a message and gives the very same array to `InternalDecode<T>`, so the typed tests never see bytes that the buffer has cut. In use the bytes handed to a decoder probably come out of `WaitForMessage`, so this is the path worth exercising. I feed the frame one byte at a time and decode what the buffer returns. The signature stays the same, so the tests that already call it gain the longer path unchanged.

For the streams I want one source of splits instead of several hand-written cuts. `Deliveries` yields the stream in pieces of each fixed size from one byte up to its full length, and then in two pieces at each inner position. The first group covers both the byte-by-byte case and the whole-stream case, so the single Append used today remains among the cases. The second group contains the exact cut the checksum test makes now.

Take `AB***CD**`, which is nine bytes. Today it is appended once and must give `AB**` and then `*CD**`. With `Deliveries` it arrives in 17 ways: nine piece sizes and eight cuts. The cut after three bytes gives `AB*` and `**CD**`, so the first mark is completed by the second Append. The cut after four gives `AB**` and `*CD**`, so the third star opens a new Append. The expected frames are the same in each case, because the split must not influence where a frame ends.

The text stream is 17 bytes, which makes 33 deliveries. Cutting after the first byte separates the leading CR from its LF, and the empty frame still has to be reported. The present check keeps only the last silent exception in a variable, so a buffer that reported the empty frame twice would pass. I collect the exceptions in a list and require exactly one with `FrameMessageEmpty`. That is stricter than today, and it matches the single empty frame the input contains.

The damaged frame needs slightly different handling. Wrapping the whole delivery in `Assert.Throws` would also accept an exception raised too early. I append all pieces but the last outside the assertion and expect `InvalidDataException` from the final one. The changed byte sits third from the end, so nothing before the last piece should count as a complete frame. When the delivery is a single piece, this reduces to what is checked now.

I leave the size-limit check beside it alone. It gives nine bytes in one Append to a buffer limited to eight, and its comment says precisely that. Whether the limit also counts bytes gathered over several Appends is not settled by that assertion, and I do not want to fix a rule here that has not been confirmed in the buffer itself.

Splitting one family's frames does not show that different families can share a stream, so I add a test that joins a THB reply, a THBR clock reply, an R_WLC_X database reply and a Y2 database request. Each message is taken from the queue in order and decoded as its own type. The assertions are on values and not on frame counts: water temperature 21.5, the date 7 March 2015 14:05:09, the `Count` action, and the `KontroleKTP` table with the data 2, 1, 4, 42. A frame that lost or borrowed a byte at a boundary would fail in decoding or in one of these.

The THBR readers for pump status, configuration, device state and flash record are currently called on messages straight from the constructor, as is the THB refusal with state -102. Replacing those with round trips would satisfy the header, but it would drop the check on a message built in memory. A small helper returns both forms, the original and the one read back, and each assertion runs on both. For the reply with `"0", "1"`, the pump reader must give 1 twice, once from the constructed object and once after the frame.

The refusals matter here as well. A state of -100 or -102 must survive encoding for the guard to refuse the cast on the receiving side, and the present lines test only the state held in memory. The checksum test already shows -101 surviving a frame, so I expect the neighbouring states to do the same. The invalid record id `x` also travels through a frame and must still give null from `TryCastAsFlashRecord`.

I use `Assert.All` for the repetition and not a theory with generated data. The streams depend on encoded frames, and the setup assertions around them should stay in the same test. A plain loop would stop at the first bad split without saying which one it was, whereas `Assert.All` reports the index of every failing item. Each delivery gets a fresh buffer, so no state carries over. The price is that a badly broken buffer could spend up to a second per wait before the test fails, which I accept because in a healthy run the frames are already queued when the wait starts.

All of this stays within the test class and asks nothing new of the library. The thing to watch on the first run is any split that exposes a real fault in EnvelopeBuffer. That would be a finding to mend in the buffer, not a reason to narrow the set of splits. The header also has to describe the new path through the buffer, since its present account of RoundTrip stops being accurate.

@@ -2,9 +2,10 @@
  * Tests the older Messaging stack. ChecksumEnvelopment and the text envelopment wrap messages into
  * frames, and EnvelopeBuffer cuts frames back out of split input and hands them out through
  * WaitForMessage. MessageReceiving completes a pending receive, and the THB, THBR, R_WLC_X and Y2
- * families read typed values out of decoded replies. RoundTrip encodes a message and decodes the
- * bytes as the requested type, so every typed reader is checked on data that has passed through a
- * frame.
+ * families read typed values out of decoded replies. RoundTrip encodes a message, feeds the frame
+ * to an EnvelopeBuffer byte by byte and decodes what comes out as the requested type, so every
+ * typed reader is checked on data that has passed through a split frame. Deliveries lists the ways
+ * in which the buffer tests split a stream into Appends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,32 @@
         static T RoundTrip<T>(Message m) where T : Message, new()
         {
             var env = new ChecksumEnvelopment();
-            return env.InternalDecode<T>((byte[])env.InternalEncode(m));
+            var buffer = new EnvelopeBuffer(env);
+            Feed(buffer, ((byte[])env.InternalEncode(m)).Select(b => new[] { b }));
+            return env.InternalDecode<T>(buffer.WaitForMessage(1000));
+        }
+
+        // The message as constructed, and the same message read back from its frame.
+        static T[] BuiltAndFramed<T>(T m) where T : Message, new()
+        {
+            return new[] { m, RoundTrip<T>(m) };
+        }
+
+        // The stream in pieces of one size, from single bytes up to the whole stream in one piece,
+        // and then cut in two at every position.
+        static IEnumerable<byte[][]> Deliveries(byte[] stream)
+        {
+            for (int size = 1; size <= stream.Length; size++)
+                yield return Enumerable.Range(0, (stream.Length + size - 1) / size)
+                    .Select(i => stream.Skip(i * size).Take(size).ToArray()).ToArray();
+            for (int cut = 1; cut < stream.Length; cut++)
+                yield return new[] { stream.Take(cut).ToArray(), stream.Skip(cut).ToArray() };
+        }
+
+        static void Feed(EnvelopeBuffer buffer, IEnumerable<byte[]> pieces)
+        {
+            foreach (var piece in pieces)
+                buffer.Append(piece);
         }
 
         // Two checksummed frames, cut anywhere (CR and LF apart), come out of the buffer and read back.
@@ -46,17 +72,45 @@
             // tab-terminated fields.
             Assert.Equal("\x06" + "102\t5\t1\t", Encoding.ASCII.GetString(req, 0, req.Length - 4));
             byte[] all = req.Concat(res).ToArray();
-            var buffer = new EnvelopeBuffer(env);
-            buffer.Append(all.Take(req.Length - 1).ToArray());
-            // The split leaves only the final byte of the first frame for this Append.
-            buffer.Append(all.Skip(req.Length - 1).ToArray());
-            var r1 = env.InternalDecode<RendatroMessage>(buffer.WaitForMessage(1000));
-            var r2 = env.InternalDecode<RendatroMessage>(buffer.WaitForMessage(1000));
-            Assert.Equal(new[] { "2", "5", "1" }, r1.Data);
-            Assert.Equal(RendatroMessage.MessageDirection.Response, r2.Direction);
-            // Response state -101 reads back as ToFewParameters.
-            Assert.Equal(RendatroMessage.BaseResponseState.ToFewParameters, r2.GetBaseResponseState());
-            Assert.Equal(new[] { "S" }, r2.Data);
+            Assert.All(Deliveries(all), pieces =>
+            {
+                var buffer = new EnvelopeBuffer(env);
+                Feed(buffer, pieces);
+                var r1 = env.InternalDecode<RendatroMessage>(buffer.WaitForMessage(1000));
+                var r2 = env.InternalDecode<RendatroMessage>(buffer.WaitForMessage(1000));
+                Assert.Equal(new[] { "2", "5", "1" }, r1.Data);
+                Assert.Equal(RendatroMessage.MessageDirection.Response, r2.Direction);
+                // Response state -101 reads back as ToFewParameters.
+                Assert.Equal(RendatroMessage.BaseResponseState.ToFewParameters, r2.GetBaseResponseState());
+                Assert.Equal(new[] { "S" }, r2.Data);
+            });
+        }
+
+        // Messages of all four families back to back on one stream come out in order, each readable by its own type.
+        [Fact]
+        public void EnvelopeBuffer_SeparatesMixedFamiliesOnOneStream()
+        {
+            var env = new ChecksumEnvelopment();
+            byte[] all = new Message[]
+            {
+                new ThbMessage(3, 0, "4", "0", "21.5", "20", "45.5", "1013.25"),
+                new ThbrMessage(255, 0, "2", "4", "0702730E0509"),
+                new R_WLC_X_Message(1, R_WLC_X_MessageSubclass.DatabaseClass, 0, "2", "4", "4", "17"),
+                DbMessage.CreateRequest_ReadByID(1, TableID.KontroleKTP, 42)
+            }.SelectMany(m => (byte[])env.InternalEncode(m)).ToArray();
+            Assert.All(Deliveries(all), pieces =>
+            {
+                var buffer = new EnvelopeBuffer(env);
+                Feed(buffer, pieces);
+                var thb = env.InternalDecode<ThbMessage>(buffer.WaitForMessage(1000));
+                Assert.Equal(21.5, thb.CastAsGetWartosciCzujnikow().Modules.Single().WaterTemperature);
+                var thbr = env.InternalDecode<ThbrMessage>(buffer.WaitForMessage(1000));
+                Assert.Equal(new DateTime(2015, 3, 7, 14, 5, 9), thbr.CastAsGetZegarRTC());
+                Assert.Equal(RAction.Count, env.InternalDecode<DBMessage>(buffer.WaitForMessage(1000)).Action);
+                var y = env.InternalDecode<DbMessage>(buffer.WaitForMessage(1000));
+                Assert.Equal(TableID.KontroleKTP, y.Table);
+                Assert.Equal(new[] { "2", "1", "4", "42" }, y.Data);
+            });
         }
 
         [Fact]
@@ -65,26 +119,35 @@
             var env = new ChecksumEnvelopment();
             byte[] frame = (byte[])env.InternalEncode(new RendatroMessage(1, "SI"));
             frame[frame.Length - 3] ^= 1;
-            // With one byte of the frame changed, Append throws InvalidDataException.
-            Assert.Throws<InvalidDataException>(() => new EnvelopeBuffer(env).Append(frame));
+            // With one byte of the frame changed, the Append that completes the frame throws
+            // InvalidDataException, and none before it does.
+            Assert.All(Deliveries(frame), pieces =>
+            {
+                var broken = new EnvelopeBuffer(env);
+                Feed(broken, pieces.Take(pieces.Length - 1));
+                Assert.Throws<InvalidDataException>(() => broken.Append(pieces.Last()));
+            });
             // A buffer limited to 8 bytes rejects 9 bytes given in one Append with the error
             // PrzekroczonoMaxRozmiarBufora.
             var full = Assert.Throws<EnvelopeBufferException>(() => new EnvelopeBuffer(env, 8).Append(new byte[9]));
             Assert.Equal(EnvelopeBufferErrors.PrzekroczonoMaxRozmiarBufora, full.Error);
 
             var text = MessageEnvelopment.DefaultEnvelopment();
-            var buffer = new EnvelopeBuffer(text);
-            Exception silent = null;
-            buffer.SilentException += e => silent = e;
-            // The leading CR LF makes an empty frame, which is reported through SilentException
+            // The leading CR LF makes an empty frame, which is reported once through SilentException
             // instead of thrown; the two frames after it are still queued.
-            buffer.Append(Encoding.ASCII.GetBytes("\r\nSI 12.5 g\r\nSI\r\n"));
-            Assert.Equal(EnvelopeBufferErrors.FrameMessageEmpty, ((EnvelopeBufferException)silent).Error);
-            var mass = ((CommonMessage)text.InternalDecode<TrivialMessage>(buffer.WaitForMessage(1000))).Cast<MassMessage>();
-            Assert.Equal(12.5, mass.Mass);
-            Assert.Equal("g", mass.Unit);
-            // A bare SI carries no mass or unit, so TryCast gives null instead of throwing.
-            Assert.Null(((CommonMessage)text.InternalDecode<TrivialMessage>(buffer.WaitForMessage(1000))).TryCast<MassMessage>());
+            Assert.All(Deliveries(Encoding.ASCII.GetBytes("\r\nSI 12.5 g\r\nSI\r\n")), pieces =>
+            {
+                var buffer = new EnvelopeBuffer(text);
+                var silent = new List<Exception>();
+                buffer.SilentException += e => silent.Add(e);
+                Feed(buffer, pieces);
+                Assert.Equal(EnvelopeBufferErrors.FrameMessageEmpty, ((EnvelopeBufferException)Assert.Single(silent)).Error);
+                var mass = ((CommonMessage)text.InternalDecode<TrivialMessage>(buffer.WaitForMessage(1000))).Cast<MassMessage>();
+                Assert.Equal(12.5, mass.Mass);
+                Assert.Equal("g", mass.Unit);
+                // A bare SI carries no mass or unit, so TryCast gives null instead of throwing.
+                Assert.Null(((CommonMessage)text.InternalDecode<TrivialMessage>(buffer.WaitForMessage(1000))).TryCast<MassMessage>());
+            });
         }
 
         // Marks equal by content hash alike; an end mark of repeated bytes ends a frame once, and the next byte starts the next frame.
@@ -95,12 +158,15 @@
             // The clone is found in the set, so marks compare and hash by their bytes, not by
             // reference.
             Assert.Contains(marks.Clone(), new HashSet<EnvelopeMarks> { marks });
-            var buffer = new EnvelopeBuffer(new MessageEnvelopment(marks));
-            buffer.Append(Encoding.ASCII.GetBytes("AB***CD**"));
             // In AB***CD** the first ** ends a frame that keeps the mark, and the third * starts
-            // the next frame, *CD**.
-            Assert.Equal("AB**", Encoding.ASCII.GetString((byte[])buffer.WaitForMessage(1000)));
-            Assert.Equal("*CD**", Encoding.ASCII.GetString((byte[])buffer.WaitForMessage(1000)));
+            // the next frame, *CD**, also when a cut falls between the asterisks.
+            Assert.All(Deliveries(Encoding.ASCII.GetBytes("AB***CD**")), pieces =>
+            {
+                var buffer = new EnvelopeBuffer(new MessageEnvelopment(marks));
+                Feed(buffer, pieces);
+                Assert.Equal("AB**", Encoding.ASCII.GetString((byte[])buffer.WaitForMessage(1000)));
+                Assert.Equal("*CD**", Encoding.ASCII.GetString((byte[])buffer.WaitForMessage(1000)));
+            });
         }
 
         // A reply and the max timeout completing a receive at the same moment: only one of them completes it.
@@ -149,7 +215,8 @@
 
             Assert.Throws<InvalidOperationException>(() => req.CastAsGetWartosciCzujnikow());
             // Both a request and a reply with response state -102 refuse the cast.
-            Assert.Throws<InvalidOperationException>(() => new ThbMessage(3, -102, "4", "0").CastAsGetWartosciCzujnikow());
+            Assert.All(BuiltAndFramed(new ThbMessage(3, -102, "4", "0")), refused =>
+                Assert.Throws<InvalidOperationException>(() => refused.CastAsGetWartosciCzujnikow()));
             // An unknown command pair maps to -1.
             Assert.Equal((ThbMessageID)(-1), ThbCommands.GetMessageID("9\t9"));
         }
@@ -170,16 +237,22 @@
         public void ThbrReplies_TypedReadersAndGuards()
         {
             Assert.Equal(ThbrMessageID.GetPompkaStatus, ThbrRequestFactory.GetPompkaStatus.MessageID);
-            Assert.Equal(1, new ThbrMessage(255, 0, "5", "4", "0", "1").CastAsGetPompkaStatus());
+            Assert.Equal(ThbrMessageID.GetPompkaStatus, RoundTrip<ThbrMessage>(ThbrRequestFactory.GetPompkaStatus).MessageID);
+            Assert.All(BuiltAndFramed(new ThbrMessage(255, 0, "5", "4", "0", "1")), m =>
+                Assert.Equal(1, m.CastAsGetPompkaStatus()));
             // The config reader takes 600, the third value, as FlashSaveIntervalVbat.
-            Assert.Equal(600, new ThbrMessage(255, 0, "5", "1", "10", "60", "600").CastAsGetConfig().FlashSaveIntervalVbat);
-            Assert.Equal(ThbrDeviceState.THB_STATE_NOT_CALIBRATED, new ThbrMessage(255, 0, "5", "6", "-1").CastAsGetDeviceState());
-            var rec = new ThbrMessage(255, 0, "6", "1", "17", "0702730E0509", "21.5").CastAsFlashRecord();
-            Assert.Equal(17, rec.RecordID);
+            Assert.All(BuiltAndFramed(new ThbrMessage(255, 0, "5", "1", "10", "60", "600")), m =>
+                Assert.Equal(600, m.CastAsGetConfig().FlashSaveIntervalVbat));
+            Assert.All(BuiltAndFramed(new ThbrMessage(255, 0, "5", "6", "-1")), m =>
+                Assert.Equal(ThbrDeviceState.THB_STATE_NOT_CALIBRATED, m.CastAsGetDeviceState()));
+            Assert.All(BuiltAndFramed(new ThbrMessage(255, 0, "6", "1", "17", "0702730E0509", "21.5")), m =>
+                Assert.Equal(17, m.CastAsFlashRecord().RecordID));
             // x is not a valid record, so the Try form returns null instead of throwing.
-            Assert.Null(new ThbrMessage(255, 0, "6", "1", "x").TryCastAsFlashRecord());
+            Assert.All(BuiltAndFramed(new ThbrMessage(255, 0, "6", "1", "x")), m =>
+                Assert.Null(m.TryCastAsFlashRecord()));
             // Response state -100 makes even a well-formed reply refuse the cast.
-            Assert.Throws<InvalidOperationException>(() => new ThbrMessage(255, -100, "5", "6", "0").CastAsGetDeviceState());
+            Assert.All(BuiltAndFramed(new ThbrMessage(255, -100, "5", "6", "0")), m =>
+                Assert.Throws<InvalidOperationException>(() => m.CastAsGetDeviceState()));
         }
 
         // Database requests of both families read back their table and action.
